Cancelling the account sync has no effect while it is working through users. Once the batch is fetched, the passes that delete removed users and write changed ones run to the end however long the lists are, and a cancel requested during the write pass is ignored altogether. We want a cancel request to take effect between one user and the next in both passes, never halfway through a user. The run should then end as canceled, log how many users of that pass were handled, and keep the previous marker so the next run repeats the batch.

The sync takes a cancellation token, and `CheckForCancelationRequested(token)` runs just before the removed users are deleted. After that the token only goes to the nested syncs, and the comment above the `RemoveUsers` call says so outright. The two loops owned by this class, `RemoveUsers` and `UpdateUser`, receive only their lists. Neither can notice a cancel request, because nothing hands them the token.

These loops are where a large batch is likely to spend its time. Each removed user costs a call to `RemoveByUserId`, and each changed user costs a lookup, probably an account lookup, a write, a rebuild of group links and sometimes a quota update. Someone stopping the service during a big update waits for all of it.

The write pass is the worse case, because no check follows it: the code goes from `UpdateUser` to a log line and then to `SaveLastId`. Say 1000 users have changed and cancel is requested while the 300th is being written. Today all 1000 are written, the marker is saved, and the request leaves no trace. With the check in the loop, the 300th user is completed, the check before the 301st sees the request, and the log reads "UpdateUser cancelado: 300 de 1000 usuários processados". The cancellation then leaves the loop before `SaveLastId` is reached.

Removal behaves similarly on a smaller scale. With five removed users and a request arriving during the second, today all five are deleted, and the request is probably noticed only when the domain sync does its own check. Under the new code two are deleted, the log says 2 of 5, and the pass stops there.

I put the check at the top of each iteration and nowhere deeper. The summary of `UpdateUser` says group links are rebuilt for every user and that a quota may follow, so stopping in the middle of one user could leave a row without its groups. Checking only between users means the pass has either written a given user completely or not touched that user yet. The price is that a cancel waits for the current user to finish, which is a small and bounded delay.

A simpler option is a single extra check after `UpdateUser`, before the marker is saved. I reject it: it would come only after every write is done, so it saves no time, and it would discard a finished batch just to repeat it. For the same reason, a request that arrives during the very last user is allowed to fall through. All the work is applied by then, and saving the marker is the right outcome.

Leaving the marker alone on cancel matters, because a partly applied batch must not count as done. The existing order already gives this, since `SaveLastId` comes after the user loop, so I only need to let the cancellation propagate. The next run starts from the old marker and should receive the same changes again. Users already written go through the same upsert once more, and users already deleted get another `RemoveByUserId` call. An ordinary failure in the middle of a batch already leaves that same situation, but it is worth confirming that deleting an absent ID is harmless. I could save a partial marker to avoid repeating work, but the marker covers the whole batch and nothing here ties it to a single user.

Both loops need the same two steps, a progress message and then the check, so I put them in one private helper. The message is written only when the token is already canceled, so a normal run logs nothing new. Raising the cancellation stays with `CheckForCancelationRequested`, so the exception should be the same kind the sync already turns into the Canceled status. There is one harmless gap: a request landing between the helper's test and the check cancels without the count in the log.

`RemoveUsers` is static today and has to become an instance method, because the helper uses the logger and the inherited check. It is private, so no other class is affected. The sync manager creates this service with the parameterless constructor, and that stays as it is. An empty list still does nothing and a null list still throws, since the count is read only inside the loop. Several comments have to follow as well: the one saying only the nested syncs check, the one about the marker, and the removal summary with its "no further checks".

A test should cancel the token while a known user is being handled, in each pass. It should assert that this user is complete, that the next one is untouched, that the cancellation reaches the caller, and that the stored marker is unchanged. A second case should cancel during the last written user and expect the marker to advance. A third should run with a token that is never canceled and expect every user to be processed with no cancel message logged.

@@ -6,7 +6,9 @@
  * the removed users, runs the domain and cost account syncs, writes the release storage quota and
  * runs the domain group sync. It then upserts users with their accounts, groups and quotas before
  * saving the new marker. The status record moves from Processing to FinishedSuccessfully, Canceled
- * or Failed, and exceptions are rethrown.
+ * or Failed, and exceptions are rethrown. Cancellation is also honoured between users, both while
+ * removing and while upserting them; the stored marker then stays as it was, so the next run
+ * repeats the batch.
  */
 using JalvaTec.tormeTro.Host.Cache.Business;
 using JalvaTec.tormeTro.Host.Cache.Business.DataAccess;
@@ -98,9 +100,10 @@
 
                         CheckForCancelationRequested(token);
                         logger.InfoFormat("Realizando RemoveUsers no banco");
-                        // Removed users are deleted before anything is written. After this point,
-                        // cancellation is checked only inside the nested syncs.
-                        RemoveUsers(cacheAccounts.RemovedUsers);
+                        // Removed users are deleted before anything is written. From here on,
+                        // cancellation is checked inside the nested syncs and before each user
+                        // that is removed or upserted.
+                        RemoveUsers(cacheAccounts.RemovedUsers, token);
 
                         logger.InfoFormat("Realizando UpdadeDomain no banco");
                         new CacheDomainsSyncService().ExecuteSync(token);
@@ -117,11 +120,11 @@
                         // Domain groups are synced before users because UpdadeUserDomainGroups
                         // links a user only to groups already found in the local group table.
                         new CacheDomainGroupSyncService().ExecuteSync(token);
-                        UpdateUser(cacheAccounts.Users);
+                        UpdateUser(cacheAccounts.Users, token);
 
                         logger.InfoFormat("Realizando SalveLastId  no banco {0}", cacheLastUpdateDateTime);
-                        // Saved only after all users are written, so an earlier failure leaves the
-                        // previous marker in place for the next run.
+                        // Saved only after all users are written, so an earlier failure or
+                        // cancellation leaves the previous marker in place for the next run.
                         SaveLastId(cacheLastUpdateDateTime, "PolicyControlAccountID");
 
                         cacheAccounts = null;
@@ -167,13 +170,18 @@
         /// AccountID is present in the account table. Group links are rebuilt for every user, and a
         /// per-user quota is applied only when present. Example: a user with AccountID 12 not in
         /// the cache produces Account {12, "", ""} before the user row.
-        /// </summary>
-        private void UpdateUser(List<User> users)
+        /// Cancellation is checked before each user and never inside one, so a canceled pass has
+        /// either written a user completely or not touched that user at all.
+        /// </summary>
+        private void UpdateUser(List<User> users, CancellationToken token)
         {
             var repositorioUser = new RepositorioAdoUser();
+            var processedUsers = 0;
 
             foreach (var user in users)
             {
+                CheckForCancelationBetweenUsers(token, "UpdateUser", processedUsers, users.Count);
+
                 var userResult = repositorioUser.Retrieve(user.UserID);
                 var account = new RepositorioAdoAccount().Retrieve(user.AccountID);
                 if (account == null)
@@ -203,22 +211,45 @@
                 {
                     UpdateReleaseStorageQuota(user.ReleaseStorageQuota);
                 }
+
+                processedUsers++;
             }
 
             repositorioUser = null;
         }
 
         /// <summary>
-        /// Deletes every listed user by ID with no further checks; an empty list does nothing and a
-        /// null list throws.
-        /// </summary>
-        private static void RemoveUsers(List<User> removedUsers)
+        /// Deletes every listed user by ID, checking only for cancellation before each one; an
+        /// empty list does nothing and a null list throws. Users deleted before a cancellation
+        /// stay deleted.
+        /// </summary>
+        private void RemoveUsers(List<User> removedUsers, CancellationToken token)
         {
             var repositorioUser = new RepositorioAdoUser();
+            var processedUsers = 0;
+
             foreach (var user in removedUsers)
             {
+                CheckForCancelationBetweenUsers(token, "RemoveUsers", processedUsers, removedUsers.Count);
+
                 repositorioUser.RemoveByUserId(user.UserID);
-            }
+                processedUsers++;
+            }
+        }
+
+        /// <summary>
+        /// Stops a pass between two users when cancellation was requested. It first logs how many
+        /// users of the pass were already processed, then leaves it to CheckForCancelationRequested
+        /// to raise the cancellation. Without a request it logs nothing.
+        /// </summary>
+        private void CheckForCancelationBetweenUsers(CancellationToken token, string operation, int processedUsers, int totalUsers)
+        {
+            if (token.IsCancellationRequested)
+            {
+                logger.InfoFormat("{0} cancelado: {1} de {2} usuários processados", operation, processedUsers, totalUsers);
+            }
+
+            CheckForCancelationRequested(token);
         }
 
         /// <summary>
